Restoring defaults on a query configuration is all or nothing today. Calling InitSysCfgIQ to put the units back also wipes the time range and every item tick the user has chosen, and the caller has to supply the query and point type again. Please make it possible to restore one group at a time through three public, parameterless methods on SysCfgIQ: InitIqTime, InitIqItems and InitIqUnits. Each should leave the other groups alone and use the query and point type the configuration already holds. Constructing a configuration or calling InitSysCfgIQ must give exactly the same values as now.

InitSysCfgIQ is one long run of assignments. It records the query type and point type in ThisCfg, then sets the start and end times, then the item flags, then the units and decimal places, and finishes with a few adjustments that depend on the query type. There is no way to enter it halfway, so any caller who wants some of the defaults back gets all of them, along with whatever that overwrites.

That matters because these fields hold choices a user makes. IqForm copies fields such as iIqNoFromDays, bIqPTVolue and bIqBPHeignt between ThisCfg and its text boxes and check boxes, so they are clearly edited by hand. Somebody who has set up a range and a selection of items, and only wants the display units back to normal, loses the rest of that work.

The assignments already sit in three consecutive groups: times up to iIqNoToDays, flags from bIqInquaryAllData to bIqBEAGradient, and units from iIqSDUnit onwards. The split can therefore follow the existing order, with a method boundary at each of those seams. InitSysCfgIQ keeps its signature, stores the two types, and calls the three parts in the same sequence. Both the constructor and anyone calling it directly go through the same assignments as before.

I considered giving InitSysCfgIQ an extra argument that selects which groups to reset. That would wrap each group in a condition and make callers learn a set of selector values, while the only thing they gain is what three plainly named methods already offer. It would also keep asking for a query type and point type when the caller only wants units, which invites passing a pair that disagrees with the configuration and silently rewriting its identity.

The unit group is the only one that depends on the types. Its adjustments currently test the IqID and IqPtID parameters, which a parameterless method does not have. ThisCfg.IqID and ThisCfg.cIqPointType hold the same values once they are assigned, so the adjustments can read those instead. This makes the order inside InitSysCfgIQ important: the two types have to be stored before InitIqUnits runs. Reading the record also suits TCustomIQTabDisplayForm, which replaces ThisCfg as a whole, because the units then follow whatever record is in place at that moment.

Since every one of those conditions has to change its operand anyway, I turn the three separate ifs into a single switch on ThisCfg.IqID. The tested values 12, 11, 14, 16 and 15 are all distinct, so no query type can match two branches and the form of the test cannot alter a result. The common unit defaults are still assigned first, and a type with no branch of its own, such as the 13 that SysConfig passes, simply keeps them.

Take a configuration built with query type 16 and point type 1, on which the user has set iIqNoFromDays to 30 and iIqHeightUnit to 2. Today the only route back is InitSysCfgIQ(16, 1), which returns iIqHeightUnit to 0 and iIqHeightDot to 4 but also puts iIqNoFromDays back to 1. With InitIqUnits the height unit and decimals come back as 0 and 4 and the 30 survives. Built with point type 0 instead, the same call gives 2 and 1, matching what InitSysCfgIQ(16, 0) gives now.

None of the three methods touches IqID, cIqPointID, cIqPointType, Next or the reserved bytes that the constructor allocates, so a partial restore cannot change what kind of query the object represents. If some code changes ThisCfg.IqID directly and then restores units, it gets the units of the new type, which seems the sensible reading. The comment above InitSysCfgIQ should say that it resets every group and overwrites what the user set, so that the choice between it and the narrower methods is clear.

A test should pin two things. The first is equivalence: for query types 11 to 16 with point types 0 and 1, the whole of ThisCfg after construction should match the values produced today, with particular attention to 12, where height and settlement units are both 3, and 15, where they are 1 and 2 for settlement unit and decimals. The second is isolation: alter one field in each group, call one of the new methods, and check that its own group returns to default while the altered fields in the other two stay as they were set.

@@ -13,12 +13,21 @@
             InitSysCfgIQ(IqID, IqPtID);
         }
 
-        //查询类型IqID、点类型IqPtID的默认参数，单位与报表配置(SysCfgRP)的默认单位相同
+        //查询类型IqID、点类型IqPtID的默认参数，时间、查询内容、单位全部重置，用户的设置会被覆盖
+        //只恢复其中一组时，使用InitIqTime、InitIqItems或InitIqUnits
         public void InitSysCfgIQ(int IqID, int IqPtID)
         {
             ThisCfg.IqID = IqID;
             ThisCfg.cIqPointID = IqID;
             ThisCfg.cIqPointType = IqPtID;
+            InitIqTime();
+            InitIqItems();
+            InitIqUnits();
+        }
+
+        //只恢复时间范围的默认参数
+        public void InitIqTime()
+        {
             ThisCfg.iIqSStart = 1;
             ThisCfg.iIqNoSStartCase = 0;
             ThisCfg.iIqNoSStartDays = 1;
@@ -28,6 +37,11 @@
             ThisCfg.iIqToTime = -1;
             ThisCfg.iIqNoToCase = 0;
             ThisCfg.iIqNoToDays = 1;
+        }
+
+        //只恢复查询内容的默认参数
+        public void InitIqItems()
+        {
             ThisCfg.bIqInquaryAllData = true;
             ThisCfg.bIqProjectInformation = true;
             ThisCfg.bIqBuildingInformation = true;
@@ -49,6 +63,11 @@
             ThisCfg.bIqBTGradient = true;
             ThisCfg.bIqBEAVolue = true;
             ThisCfg.bIqBEAGradient = true;
+        }
+
+        //只恢复单位和小数位数的默认参数，按ThisCfg中已有的查询类型和点类型确定，与报表配置(SysCfgRP)的默认单位相同
+        public void InitIqUnits()
+        {
             ThisCfg.iIqSDUnit = 0;
             ThisCfg.iIqSDDot = 1;
             ThisCfg.iIqHeightUnit = 0;
@@ -61,21 +80,23 @@
             ThisCfg.iIqClinDot = 1;
             ThisCfg.iIqLoadUnit = 0;
             ThisCfg.iIqLoadDot = 1;
-            if (IqID == 12)
+            switch (ThisCfg.IqID)
             {
-                ThisCfg.iIqHeightUnit = 3;
-                ThisCfg.iIqSettleUnit = 3;
-                ThisCfg.iIqHeightDot = 1;
-            }
-            if (IqID == 16 || IqID == 11 || IqID == 14)
-            {
-                ThisCfg.iIqHeightUnit = IqPtID == 1 ? 0 : 2;
-                ThisCfg.iIqHeightDot = IqPtID == 1 ? 4 : 1;
-            }
-            if (IqID == 15)
-            {
-                ThisCfg.iIqSettleUnit = 1;
-                ThisCfg.iIqSettleDot = 2;
+                case 12:
+                    ThisCfg.iIqHeightUnit = 3;
+                    ThisCfg.iIqSettleUnit = 3;
+                    ThisCfg.iIqHeightDot = 1;
+                    break;
+                case 11:
+                case 14:
+                case 16:
+                    ThisCfg.iIqHeightUnit = ThisCfg.cIqPointType == 1 ? 0 : 2;
+                    ThisCfg.iIqHeightDot = ThisCfg.cIqPointType == 1 ? 4 : 1;
+                    break;
+                case 15:
+                    ThisCfg.iIqSettleUnit = 1;
+                    ThisCfg.iIqSettleDot = 2;
+                    break;
             }
         }
     }
